The settings screen has no way to undo. If a player flips several switches (BGM, voice, SE, continuous input) and then changes their mind, each one has to be found and clicked back by hand. Whatever state they reach when they leave the screen is saved. A single action should put every setting back to what it was when the screen opened. It must restore the buttons, the flags and the sound managers together, and restart the BGM track if it is switched back on. Settings the player did not touch should not be disturbed.

Today the screen reads the four flags from the user save data in `Start` and pushes them into the buttons. Nothing records those values. Each click handler negates one flag on the shared save data, refreshes its button and notifies the matching manager where there is one. The BGM handler also starts HIDAMARI when BGM becomes on and that track is not already playing. `OnDestroy` then calls `Save` on the user data, so whatever the player ends up with is written out. Because the opening values are never kept, the screen cannot offer to go back to them.

The first thing needed is a snapshot. I capture the four flags into private fields at the top of `Start`, before the buttons are set. `Start` runs once per visit to the screen, so the snapshot describes the state the player walked in with. The button setup lines in `Start` keep reading from the save data as they do now. The snapshot is only an addition.

The second thing is to stop duplicating the "apply this value" work. Each handler currently does three or four things in a fixed order: set the flag, update the button, tell the manager, and for BGM possibly start the track. A revert has to do exactly the same things, but with a given value rather than a negation. If I wrote the revert as a second copy of that logic, the two copies would drift. The BGM play rule would be the likeliest to go missing. So each handler becomes a call to a private apply method taking the target value, followed by the analytics event it already sends. The revert calls the same apply methods. The analytics strings and the order of the calls inside each handler stay as they are.

I considered a simpler revert that just assigns the four fields back to the save data and calls the four button setters. That leaves the sound managers out of step. A player who turned SE off would see the SE button say "on" while `SE2DManager` was still told it is invalid. Routing through the same apply methods avoids that by construction.

The revert applies only the flags whose current value differs from the snapshot. There are three reasons. First, the comment in `OnDestroy` says `Save` only writes when a setter has marked the data changed. Assigning a value that has not changed could plausibly still mark it dirty, depending on how those setters work, which I would rather not rely on. Second, re-sending `SoundValid` with an unchanged value to a manager is harmless but pointless. Third, for BGM, skipping the unchanged case means a running HIDAMARI track is never touched. The apply method already guards against restarting it, but not calling it at all is clearer.

Consider a concrete case. The player opens the screen with BGM on, voice on, SE on and continuous input off. They click SE and BGM, so SE_ON and BGM_ON are false. `SE2DManager` and `BGMManager` have each received `SoundValid(false)`. Under the present code, leaving now saves SE and BGM off, and the only way back is two more clicks. With the revert, the comparison finds SE and BGM differing from the snapshot. `ApplySE(true)` sets the flag, refreshes the button and calls `SoundValid(true)` on `SE2DManager`. `ApplyBGM(true)` does the same for BGM and then plays HIDAMARI at 0.5, 1.0, 1.0 if it is not playing. Voice and continuous input are left alone.

A second case: the player toggles voice twice, so it is back where it started, and then reverts. Voice matches the snapshot, so nothing is called for it. If no other flag changed, the revert only sends its analytics event.

Edge cases: if BGM was off when the screen opened and the player turned it on, HIDAMARI may have started. Reverting calls `ApplyBGM(false)`, which calls `SoundValid(false)` exactly as a normal click to off does today. It does not stop the track itself; that is left to the manager, as it is now. Continuous input still has no manager, so its apply method only sets the flag and the button. The comment about the player controller reading it on idle frames moves with that code. `OnDestroy` is unchanged. After a revert, `Save` persists the restored values, which is what the player asked for.

Nothing outside this class changes. The scene builder wires buttons to `ClickReturn` and the four change handlers by delegate. Those public methods keep their names and signatures, so that wiring compiles and behaves as before. The revert is a new public method with no `UI_Config` dependency beyond the existing setters. A button for it can be wired later the same way as the others. The header comment gains a sentence about the revert, since it currently describes every way the flags change.

Tests should pin down a few things. After toggling any subset of flags and reverting, all four flags and all four button states equal their values at `Start`. Only the managers for changed flags receive `SoundValid`. Reverting BGM to on plays HIDAMARI only when it is not already playing. Each existing click handler still flips exactly one flag and sends its original analytics string.

@@ -2,8 +2,10 @@
  * Drives the settings screen. On start it copies the saved continuous-input, BGM, voice and SE
  * flags from the user save data into the UI buttons. Each click handler flips one flag on that
  * shared save data, refreshes its button, tells the matching sound manager where there is one, and
- * sends an analytics event. Changes stay in memory until this object is destroyed, when the user
- * data is written out in one Save call.
+ * sends an analytics event. The values seen on start are kept so a revert can put every flag,
+ * button and manager back as they were when the screen opened, touching only flags that changed.
+ * Changes stay in memory until this object is destroyed, when the user data is written out in one
+ * Save call.
  */
 using UnityEngine;
 
@@ -11,9 +13,20 @@
 {
     public UI_Config m_UI_Config;
 
+    // Settings as they were when the screen opened, used by ClickRevert.
+    private bool m_StartContinuousInput;
+    private bool m_StartBGM;
+    private bool m_StartVoice;
+    private bool m_StartSE;
+
     // Use this for initialization
     void Start ()
     {
+        m_StartContinuousInput = SingletonMono<SaveDataManager>.instance.USER.CONTINUOUS_INPUT_ON;
+        m_StartBGM = SingletonMono<SaveDataManager>.instance.USER.BGM_ON;
+        m_StartVoice = SingletonMono<SaveDataManager>.instance.USER.VOICE_ON;
+        m_StartSE = SingletonMono<SaveDataManager>.instance.USER.SE_ON;
+
         //連続移動
         m_UI_Config.SetChangeContinuousInputButton(SingletonMono<SaveDataManager>.instance.USER.CONTINUOUS_INPUT_ON);
         //BGM
@@ -42,54 +55,99 @@
         Utility.LoadScene("Menu");
     }
 
+    //開いた時の設定に戻す
+    public void ClickRevert()
+    {
+        // Only flags that differ are applied, so unchanged managers are not notified again and a
+        // running BGM track is left alone.
+        if (SingletonMono<SaveDataManager>.instance.USER.CONTINUOUS_INPUT_ON != m_StartContinuousInput)
+        {
+            ApplyContinuousInput(m_StartContinuousInput);
+        }
+        if (SingletonMono<SaveDataManager>.instance.USER.BGM_ON != m_StartBGM)
+        {
+            ApplyBGM(m_StartBGM);
+        }
+        if (SingletonMono<SaveDataManager>.instance.USER.VOICE_ON != m_StartVoice)
+        {
+            ApplyVoice(m_StartVoice);
+        }
+        if (SingletonMono<SaveDataManager>.instance.USER.SE_ON != m_StartSE)
+        {
+            ApplySE(m_StartSE);
+        }
+
+        AnalyticsUtility.CustomEvent("[ConfigControl] ClickRevert");
+    }
+
     public void ClickChangeSE()
     {
-        SingletonMono<SaveDataManager>.instance.USER.SE_ON = !SingletonMono<SaveDataManager>.instance.USER.SE_ON;
-
-        m_UI_Config.SetChangeSEButton(SingletonMono<SaveDataManager>.instance.USER.SE_ON);
-
-        SingletonMono<SE2DManager>.instance.SoundValid(SingletonMono<SaveDataManager>.instance.USER.SE_ON);
+        ApplySE(!SingletonMono<SaveDataManager>.instance.USER.SE_ON);
 
         AnalyticsUtility.CustomEvent("[ConfigControl] ClickChangeSE");
     }
 
+    private void ApplySE(bool on)
+    {
+        SingletonMono<SaveDataManager>.instance.USER.SE_ON = on;
+
+        m_UI_Config.SetChangeSEButton(on);
+
+        SingletonMono<SE2DManager>.instance.SoundValid(on);
+    }
+
     public void ClickChangeVoice()
     {
-        SingletonMono<SaveDataManager>.instance.USER.VOICE_ON = !SingletonMono<SaveDataManager>.instance.USER.VOICE_ON;
-
-        m_UI_Config.SetChangeVoiceButton(SingletonMono<SaveDataManager>.instance.USER.VOICE_ON);
-
-        SingletonMono<VoiceManger>.instance.SoundValid(SingletonMono<SaveDataManager>.instance.USER.VOICE_ON);
+        ApplyVoice(!SingletonMono<SaveDataManager>.instance.USER.VOICE_ON);
 
         AnalyticsUtility.CustomEvent("[ConfigControl] ClickChangeVoice");
     }
 
+    private void ApplyVoice(bool on)
+    {
+        SingletonMono<SaveDataManager>.instance.USER.VOICE_ON = on;
+
+        m_UI_Config.SetChangeVoiceButton(on);
+
+        SingletonMono<VoiceManger>.instance.SoundValid(on);
+    }
+
     public void ClickChangeContinuousInput()
     {
-        // Continuous input has no manager to notify. The player controller reads this flag on each
-        // idle frame to choose between held and single-press movement.
-        SingletonMono<SaveDataManager>.instance.USER.CONTINUOUS_INPUT_ON = !SingletonMono<SaveDataManager>.instance.USER.CONTINUOUS_INPUT_ON;
-
-        m_UI_Config.SetChangeContinuousInputButton(SingletonMono<SaveDataManager>.instance.USER.CONTINUOUS_INPUT_ON);
+        ApplyContinuousInput(!SingletonMono<SaveDataManager>.instance.USER.CONTINUOUS_INPUT_ON);
 
         AnalyticsUtility.CustomEvent("[ConfigControl] ClickChangeContinuousInput");
     }
 
+    private void ApplyContinuousInput(bool on)
+    {
+        // Continuous input has no manager to notify. The player controller reads this flag on each
+        // idle frame to choose between held and single-press movement.
+        SingletonMono<SaveDataManager>.instance.USER.CONTINUOUS_INPUT_ON = on;
+
+        m_UI_Config.SetChangeContinuousInputButton(on);
+    }
+
     public void ClickChangeBGM()
     {
-        SingletonMono<SaveDataManager>.instance.USER.BGM_ON = !SingletonMono<SaveDataManager>.instance.USER.BGM_ON;
+        ApplyBGM(!SingletonMono<SaveDataManager>.instance.USER.BGM_ON);
 
-        m_UI_Config.SetChangeBGMButton(SingletonMono<SaveDataManager>.instance.USER.BGM_ON);
+        AnalyticsUtility.CustomEvent("[ConfigControl] ClickChangeBGM");
+    }
 
-        SingletonMono<BGMManager>.instance.SoundValid(SingletonMono<SaveDataManager>.instance.USER.BGM_ON);
+    private void ApplyBGM(bool on)
+    {
+        SingletonMono<SaveDataManager>.instance.USER.BGM_ON = on;
+
+        m_UI_Config.SetChangeBGMButton(on);
+
+        SingletonMono<BGMManager>.instance.SoundValid(on);
 
         // Turning BGM on starts the HIDAMARI track only if it is not already playing, so switching
         // BGM on again does not restart a track that is running.
-        if (SingletonMono<SaveDataManager>.instance.USER.BGM_ON && !SingletonMono<BGMManager>.instance.IsPlaying(SoundIDs.E_BGM.HIDAMARI))
+        if (on && !SingletonMono<BGMManager>.instance.IsPlaying(SoundIDs.E_BGM.HIDAMARI))
         {
             SingletonMono<BGMManager>.instance.Play(SoundIDs.E_BGM.HIDAMARI, 0.5f, 1.0f, 1.0f);
         }
-
-        AnalyticsUtility.CustomEvent("[ConfigControl] ClickChangeBGM");
     }
 }
